The offline popup can open with no grace period: when the controller is initialised more than six seconds into the game, or when a launch deadline is still set at the first later outage. Players should always get the intended delay before being interrupted.

Init sets m_Time to SAVE_ZONE_TIME - 4, which the comment beside it gives as 6, to be compared with Time.time. That is an absolute moment in game time, so it only works as a short countdown if Init runs right at launch. MainContextBootstrap calls Init, and nothing in Init ties that call to time zero. The second weakness is in Refresh: when the internet is available it acts only if m_Showed is true, so a deadline that never led to a popup is left alone there. The status signal probably clears it too, but that depends on the checker raising a signal for its first successful result, which I would still have to check.

Two examples show the effect. If Init runs at Time.time 8 with no connection, the deadline is 6 and has already passed, so the popup is due as soon as the first check finishes; measured from Init, the deadline becomes 14. If Init runs at 0, the game starts online and no signal arrives, the 6 survives, and an outage first noticed at 100 is overdue at once. With the deadline cleared while online, that outage should get a full countdown, to about 110.

I keep the shorter launch countdown, because the comment shows it is deliberate, and simply add Time.time to it. Starting from 0 would also remove the stale value, but it would lengthen the launch delay. Clearing the deadline in Refresh makes it follow the connection state itself and not only the arrival of a signal.

The clearing has to wait until FirstCheckingInProgress is false, since availability may not mean anything before then and the launch deadline would be lost. Hiding a popup that is already up must not gain that condition, so it stays a separate branch. A test should pin down a late Init, an Init at time zero that still gives 6, and a first outage after an online launch without a signal.

@@ -39,9 +39,9 @@
             IsInicialized = true;
             InternetChecker.Instance.SignalStatusChanged.AddListener(ChangeInternetStatus);
             CallBackManager.Instance.AddUpdate(Refresh, 2);
-            // Starts at 6 rather than 0, so an outage present from launch shows the popup once
-            // Time.time passes 6, instead of 10 seconds after it is noticed.
-            m_Time = SAVE_ZONE_TIME - 4;
+            // Starts 6 seconds from now rather than at 0, so an outage present from launch shows
+            // the popup 6 seconds after Init, instead of 10 seconds after it is noticed.
+            m_Time = Time.time + SAVE_ZONE_TIME - 4;
         }
 
         void ChangeInternetStatus(bool online)
@@ -91,9 +91,17 @@
                 }
             }
 
-            if (InternetChecker.Instance.IsInternetAvailable && m_Showed)
+            if (InternetChecker.Instance.IsInternetAvailable)
             {
-                HidePopUp();
+                if (m_Showed)
+                {
+                    HidePopUp();
+                }
+                else if (!InternetChecker.Instance.FirstCheckingInProgress)
+                {
+                    // Drops a deadline left from launch or a short outage, even without a signal.
+                    m_Time = 0;
+                }
             }
         }
 
